Nothing in the workers' comp parts tells a caller when a state is listed under both Part 1 and Part 3, and clearing such an overlap by hand is fragile. Callers should be able to ask whether a part holds a state, get the states both parts hold, and remove several states from a part in one call, even when those states are read from that same part. Setting a part's states from its own current states must keep them instead of emptying the list, and a failing input must leave the list untouched. Removing a state must remove every entry for it.

WCParts holds two parts, and each part keeps its own States array. A part can add, remove, replace and read its states, but nothing relates the two lists to each other. If FL sits in both Part1 and Part3, the model has no way to say so. A caller has to read both lists and compare them itself.

Finding the overlap is only half of the need, because the natural next step is to take the shared states out of one part. That is where the present methods become awkward. GetStates is documented as an iterator that reads nothing until it is enumerated and then reads the array as it stands at that moment. So a caller who loops over Part3.GetStates() and calls Part3.RemoveState inside the loop changes the array in the middle of its own enumeration. That probably throws, and at best it skips entries.

The same laziness causes a plain wrong result in SetStates. It calls States.Clear() first and only then starts to enumerate its input. Take Part1 holding NY and FL, and call Part1.SetStates(Part1.GetStates()). The iterator has read nothing when Clear runs, so the loop enumerates an empty array and Part1 ends up empty. Any filtered view built lazily on GetStates meets the same fate, and that is exactly what someone trimming an overlap would write.

The cure in SetStates is to copy the input into a List before clearing. With the same call, the copy holds NY and FL, the array is cleared, and both are added back in that order. For independent input nothing changes: NY, FL, NY still collapses to NY then FL, because each state still goes through AddState, and an empty input still leaves the array empty.

Copying first also improves the failure case. Today an input that throws halfway leaves the array cleared and partly refilled. With the copy taken up front, the exception arrives before Clear, so the list stays as it was. A null input is the simplest example: today the list is emptied and then the loop fails with a NullReferenceException, while the List constructor throws ArgumentNullException before anything is touched. No caller can sensibly rely on the old order there.

I consider making GetStates return a finished list instead, which would also protect these calls. I decide against it because the deferred read is documented behaviour, and a held result would stop following the array. It would also leave SetStates exposed to any other lazy sequence that happens to depend on the array. Protecting the methods that modify the list puts the safeguard where the damage is done. I add a sentence to the GetStates comment so the reason for the copies is recorded beside the iterator.

RemoveState needs attention as well. It walks the whole array, remembers the last matching entry in item, and removes that one after the loop. AddState never creates a second entry for a state, but States is a public field and the array may also be filled by loading, so repeats are possible in principle. With entries FL, TX, FL, a RemoveState for FL today leaves FL, TX. For a caller clearing an overlap that is a silent failure, since FL is still in both parts.

Under the new code every entry with the key is collected and then removed, so the same array ends as TX alone. When there is no match, the present code calls States.Remove(null) and depends on the array tolerating that. The new loop simply has nothing to go through, so Remove is not called at all. The usual case of exactly one entry gives the same result as before.

The matching itself moves into one private helper, FindStates, which compares EnumKey with the text of the state and returns the matching entries as a separate list. AddState, RemoveState and the new HasState all need the same comparison, and three copies of it could drift apart. Returning a list keeps the property that the present RemoveState gets by removing after its loop: the array is never changed while it is being enumerated. AddState loses its early return from the scan, which does not matter for a list of states.

On the public side, Part1Tag and Part3Tag each gain HasState and RemoveStates, thin forwards to StatesHelper like the methods already there. I leave the two parts as they are rather than pulling the shared members into a common base class. The fields of each tag are mirrored by a nested Meta, and the tag base probably finds them by reflection, so moving States to another declaring type could affect what is stored. Adding methods carries no such risk, and no field or Meta member changes.

WCParts gains GetSharedStates, because only it knows both parts. It walks Part1's states, keeps those for which Part3.HasState is true, and skips repeats, so the order follows Part1. With Part1 holding NY and FL and Part3 holding FL and TX, it returns just FL. The result is a finished list rather than an iterator, so it can be handed straight to RemoveStates on either part without shifting underneath the caller.

Clearing the overlap is then Part3.RemoveStates(Part1.GetStates()): the copy holds NY and FL, NY matches nothing in Part3, FL is removed, and TX remains. I stop short of enforcing that the lists are disjoint. The forms set each part from its own selection, and having SetStates on one part quietly alter the other would change what they save. Which part should win is a decision for the caller, so the model reports the overlap and offers the means to remove it.

Existing calls keep their meaning. The forms pass selected states to SetStates and feed GetStates into their state controls, and the workers' comp tag turns Part1.GetStates() into text. None of those signatures change, and the text stored for a state is still what ToString gives. The comments on AddState, RemoveState and SetStates describe the old mechanics, so they have to be brought into line, and the header should mention the question that spans both parts.

Tests should pin the self-referencing calls first: setting a part from its own GetStates keeps order and content, and Part3.RemoveStates(Part3.GetStates()) leaves it empty without an exception. Next come an array seeded directly with a repeated key, where RemoveState must leave no entry and HasState must turn false, and removal of an absent state, which must change nothing. An input sequence that throws after its first state should leave the previous list intact. For GetSharedStates I want disjoint parts giving an empty result, a partial overlap in Part1's order, and a repeated entry in Part1 reported once.

@@ -3,8 +3,9 @@
  * fields in a nested Meta. Part1Tag and Part3Tag each keep a list of state entries and send every
  * add, remove, replace and read of it through the private StatesHelper, so both lists follow the
  * same rules. A state is stored as the text of its StatesEnum value, added at most once through
- * AddState, and turned back into StatesEnum when read. Part3Tag also holds deductible flags, an
- * integer Amount and a group of other-coverage flags.
+ * AddState, and turned back into StatesEnum when read. WCParts itself reports the states that
+ * both lists hold. Part3Tag also holds deductible flags, an integer Amount and a group of
+ * other-coverage flags.
  */
 using System.Collections.Generic;
 using USD.Common;
@@ -16,6 +17,28 @@
         public Part1Tag Part1;
         public Part3Tag Part3;
 
+        #region WCParts_methods
+
+        /// <summary>
+        /// The states held by both parts, each once and in Part1's order. The result is a finished
+        /// list that does not follow later changes, so it can be passed to RemoveStates of either
+        /// part. Example: Part1 {NY, FL} and Part3 {FL, TX} give {FL}.
+        /// </summary>
+        public IEnumerable<StatesEnum> GetSharedStates()
+        {
+            List<StatesEnum> shared = new List<StatesEnum>();
+            foreach (StatesEnum state in Part1.GetStates())
+            {
+                if (Part3.HasState(state) && !shared.Contains(state))
+                {
+                    shared.Add(state);
+                }
+            }
+            return shared;
+        }
+
+        #endregion
+
         public class Meta : ComplexTag<WCParts, WCParts.Meta>.Meta
         {
             public Part1Tag.Meta Part1 = new Part1Tag.Meta();
@@ -47,6 +70,16 @@
             public IEnumerable<StatesEnum> GetStates()
             {
                 return StatesHelper.GetStates(this.States);
+            }
+
+            public bool HasState(StatesEnum state)
+            {
+                return StatesHelper.HasState(this.States, state);
+            }
+
+            public void RemoveStates(IEnumerable<StatesEnum> states)
+            {
+                StatesHelper.RemoveStates(this.States, states);
             }
 
             #endregion
@@ -86,6 +119,16 @@
             public IEnumerable<StatesEnum> GetStates()
             {
                 return StatesHelper.GetStates(this.States);
+            }
+
+            public bool HasState(StatesEnum state)
+            {
+                return StatesHelper.HasState(this.States, state);
+            }
+
+            public void RemoveStates(IEnumerable<StatesEnum> states)
+            {
+                StatesHelper.RemoveStates(this.States, states);
             }
 
             #endregion
@@ -137,51 +180,81 @@
         private static class StatesHelper
         {
             /// <summary>
-            /// Scans every entry first and returns on the first match, so calling it twice with the
+            /// Collects every entry whose EnumKey is the text of the state, in array order. The
+            /// result is a separate list, so its entries can be removed from States in a loop.
+            /// </summary>
+            private static List<StateTag> FindStates(ArrayTag<StateTag, StateTag.Meta> States, StatesEnum state)
+            {
+                string key = state.ToString();
+                List<StateTag> found = new List<StateTag>();
+                foreach (StateTag stateTag in States)
+                {
+                    if (stateTag.EnumKey == key)
+                    {
+                        found.Add(stateTag);
+                    }
+                }
+                return found;
+            }
+
+            public static bool HasState(ArrayTag<StateTag, StateTag.Meta> States, StatesEnum state)
+            {
+                return FindStates(States, state).Count > 0;
+            }
+
+            /// <summary>
+            /// Does nothing if the array already holds the state, so calling it twice with the
             /// same state leaves one entry; otherwise it appends a new element from States.Add()
             /// and sets its key.
             /// </summary>
             public static void AddState(ArrayTag<StateTag, StateTag.Meta> States, StatesEnum state)
             {
-                foreach (var stateTag in States)
-                {
-                    if (stateTag.EnumKey == state.ToString())
-                    {
-                        return;
-                    }
+                if (HasState(States, state))
+                {
+                    return;
                 }
                 var newStateTag = States.Add();
                 newStateTag.EnumKey = state.ToString();
             }
 
             /// <summary>
-            /// Walks the whole array without stopping, so if several entries carry the key only the
-            /// last one is removed; entries added through AddState are unique, leaving at most one
-            /// match. The item is removed after the loop rather than inside it, so the array is not
-            /// changed while it is being enumerated.
+            /// Removes every entry that carries the key, so HasState is false afterwards even if the
+            /// array held the state more than once; without a match nothing happens. The entries are
+            /// collected before the first one is removed, so the array is not changed while it is
+            /// being enumerated.
             /// </summary>
             public static void RemoveState(ArrayTag<StateTag, StateTag.Meta> States, StatesEnum state)
             {
-                StateTag item = null;
-                foreach (var stateTag in States)
-                {
-                    if (stateTag.EnumKey == state.ToString())
-                    {
-                        item = stateTag;
-                    }
-                }
-                States.Remove(item);
-            }
-
-            /// <summary>
-            /// Replaces the whole list: it clears first, then adds through AddState, so duplicates
-            /// in the input collapse and input order is kept. Example: {NY, FL, NY} leaves two
-            /// entries, NY then FL; an empty input leaves the array empty.
+                foreach (StateTag stateTag in FindStates(States, state))
+                {
+                    States.Remove(stateTag);
+                }
+            }
+
+            /// <summary>
+            /// Removes each of the given states; those the array does not hold are ignored. The input
+            /// is copied first, so it may be read from this same array.
+            /// </summary>
+            public static void RemoveStates(ArrayTag<StateTag, StateTag.Meta> States, IEnumerable<StatesEnum> states)
+            {
+                List<StatesEnum> unwanted = new List<StatesEnum>(states);
+                foreach (StatesEnum state in unwanted)
+                {
+                    RemoveState(States, state);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the whole list: it copies the input, clears, then adds through AddState. The
+            /// input may therefore be read from this same array, and an input that fails leaves the
+            /// array as it was. Duplicates in the input collapse and input order is kept. Example:
+            /// {NY, FL, NY} leaves two entries, NY then FL; an empty input leaves the array empty.
             /// </summary>
             public static void SetStates(ArrayTag<StateTag, StateTag.Meta> States, IEnumerable<StatesEnum> states)
             {
+                List<StatesEnum> wanted = new List<StatesEnum>(states);
                 States.Clear();
-                foreach (StatesEnum state in states)
+                foreach (StatesEnum state in wanted)
                 {
                     AddState(States, state);
                 }
@@ -190,7 +263,8 @@
             /// <summary>
             /// An iterator, so it reads nothing until enumerated and then reads the array as it
             /// stands at that moment; each key is converted back through
-            /// USD.Common.States.Translate in array order.
+            /// USD.Common.States.Translate in array order. RemoveStates and SetStates copy their
+            /// input before changing the array because that input may be this iterator.
             /// </summary>
             public static IEnumerable<StatesEnum> GetStates(ArrayTag<StateTag, StateTag.Meta> States)
             {
